Leaving an unsolved puzzle throws away everything done on it. Going back to the level grid and picking the same puzzle again deals a fresh shuffled board. Closing the app has the same effect. Letters already placed, decoys the bomb cleared, and revealed letters the player paid a power-up for are all lost.

Picking the puzzle again also makes the bomb usable again, even though it is meant to work once per puzzle.

An unsolved puzzle should come back exactly as it was left, with the same board, the same slots and the same bomb state, until it is solved.

Right now the board exists only in memory. PresetPuzzle builds it from scratch every time. It copies each answer letter into cAllLetters, gives word gaps a random decoy tile, fills the rest of the 14 tiles with random decoys, and runs ShuffleArray over the pool. It also clears every slot in cPlayerAnswer along the way and sets LetterBomb back to true. PuzzleMenu calls PresetPuzzle whenever a grid button is tapped, including the button for the puzzle the player just left. The Back button in MenuBar only clears Playing and sets PuzzleSelection. Its comment says the state stays "until another puzzle is picked", but picking the same puzzle counts too. Nothing is ever written to PlayerPrefs for the board itself, so a restart loses it as well.

The practical cost is more than inconvenience. A revealed letter lowers LetterPowerUps and saves the new count under "PlusLetters". The letter it placed then disappears on the next PresetPuzzle. Likewise the bomb lowers BombsPowerUps, blanks every decoy tile and sets LetterBomb to false. Re-entering the puzzle brings the decoys back and re-arms the bomb. So the once-per-puzzle rule, which the bomb comment says PresetPuzzle resets, is easy to get around, while paid-for reveals are easy to lose.

I want the board to be stored per pack and puzzle and read back when that puzzle is set up. The state that matters is small. It is the 14-character tile pool including its blanks, the player's slots, and whether the bomb has been used. I also store the answer the board belongs to. If a pack's data changes later and the same index holds a different answer, a stale board would otherwise show the wrong letters. I discard such a board instead. The keys are built from a prefix plus CurrentPack and CurrentPuzzle, for example "Board0_3" followed by "Tiles", "Slots", "Answer" or "Bomb". These are new keys, so "UnlockedPacks", "UnlockedLevels", "PlusLetters", "BombLetters" and the rating flag keep exactly the meaning and format they have today.

Both char arrays round-trip cleanly through strings with new String(...) and ToCharArray(), which the file already uses. Spaces mark blank tiles and empty slots in both arrays, and a string keeps them. Letters such as Ø, Æ and Å from sAlphabet are stored as ordinary string characters. The bomb flag is an int, 1 meaning used. A missing key reads as 0 through GetInt, so a board stored without it counts as bomb available.

There are two obvious places to hook the restore into PresetPuzzle. One is to wrap the whole fresh deal in a condition. The other is to let the fresh deal run as it does now and then overwrite it when a stored board fits. I take the second. It leaves the dealing code and its comments untouched. It also keeps the order nAnswerCharacters, cAnswerLetters, then the board, which the validation needs anyway. The only cost is a few wasted Random.Range calls. When nothing usable is stored, the freshly dealt board is saved immediately. That way even an untouched puzzle keeps its shuffle and decoys when picked again, rather than reshuffling on every visit.

Validation in the restore is deliberately modest. The stored answer must equal the current one, and the tile string must have the pool's length. The slot string must have nAnswerCharacters characters, and no word-gap index may hold a letter. I considered also capping the total number of letters on the board at the pool size, but that check is unsafe. The reveal in DisplayImage sets a slot to its correct letter and then removes only the first matching tile. If that letter currently sits in a wrong slot instead of the pool, nothing is removed and the board gains a letter. A real board can therefore exceed 14 letters, and a count check would throw it away. Any failed check deletes the stored keys and falls back to the fresh deal.

Saving has to follow every move of a letter. AddLetter saves inside its placement branch, so only a tap that actually moves a tile writes anything. ReAddLetter saves the same way, only when a slot's letter really goes back to a blank tile. The reveal saves after it has placed the letter and removed the tile, before the win check. The bomb saves after setting LetterBomb to false. Its repeated ReAddLetter calls already save along the way, and that small amount of redundant writing is acceptable. I do not add a save to the Back button, because the board is current at all times. I only rewrite its comment, which would otherwise be false.

Winning must remove the stored board, or a solved puzzle picked again from the grid would come back already filled in. WinningCondition deletes the keys just before setting Won. It does this while CurrentPack and CurrentPuzzle still point at the solved puzzle, because SaveAllPrefs changes them later in NextLevel. After a win the board is still drawn under the win panel. Tapping a slot there would call ReAddLetter and store the board again. So saving does nothing while Won is set.

That guard interacts with NextLevel. Today NextLevel clears Won only after PresetPuzzle, so the fresh board for the next puzzle would not be stored. I move the Won reset up next to Playing = false. The puzzle is not drawn while Playing is false, so the earlier reset is invisible, and its doc comment changes to match. The last-puzzle route through WinMenu never calls PresetPuzzle, so it needs nothing.

Take answer "STOP" at pack 0, puzzle index 3. The player places S and T, presses Back and taps puzzle 4 in the grid. Today the slots come back as four spaces and the 14 tiles are reshuffled with new decoys. With the change, PresetPuzzle deals a throwaway board and then finds "Board0_3Answer" equal to "STOP". It restores slots "ST  " and the pool with its two blanks in the same positions, and LetterBomb is read from the stored flag.

A second case: the player bombs a two-word answer "NO ENTRY", then quits the app. Today, on relaunch, the cleared decoys are back and the bomb works again. With the change, the stored tiles still hold only answer letters, and "Board0_3Bomb" is 1, so LetterBomb stays false.

What stays exactly as it is: the way tiles are dealt and shuffled when no board is stored, every prefs key already in use, the power-up counts and their saving, and all purchase handling. Nothing that callers set up, such as AllPacks, the sounds or the power-up counts, is read differently. A fresh install simply has no stored boards, so the first visit to any puzzle behaves as it does now.

A test should solve nothing, place two letters, leave through Back and pick the same puzzle. It should find the same slots and the same tile pool. It should also check that winning deletes the stored board, so that picking the solved puzzle again deals empty slots. It should use the bomb, leave, return and confirm the bomb does nothing. Finally, it should store a board under a different answer and confirm that a fresh board replaces it.

@@ -27,6 +27,10 @@
     private float lastShake;
     private float ShakeAmount = 20;
     private List<int> DontRemove = new List<int>();
+    /// <summary>
+    /// Prefix of the prefs keys that hold an unsolved board, one set of keys per pack and puzzle.
+    /// </summary>
+    private string BoardKeyPrefix = "Board";
     public int CurrentPuzzle;
     public int CurrentPack;
     private int nAnswerCharacters;
@@ -229,6 +233,11 @@
         ShuffleArray (cAllLetters);
         
         LetterBomb = true;
+        // A board left unsolved earlier replaces the fresh deal above, bomb state included. When
+        // nothing usable is stored, the fresh board is stored right away, so that its shuffle and
+        // decoys stay the same when the puzzle is picked again.
+        if (!RestoreBoard ())
+            SaveBoard ();
         Playing = true;
 		nextShake = Time.time + 15f;
     }
@@ -248,6 +257,79 @@
     }
 
     /// <summary>
+    /// Prefs key prefix for the board of the current pack and puzzle. Example: pack index 2,
+    /// puzzle index 14 gives "Board2_14".
+    /// </summary>
+    private string BoardKey ()
+    {
+        return BoardKeyPrefix + CurrentPack.ToString () + "_" + CurrentPuzzle.ToString ();
+    }
+
+    /// <summary>
+    /// Stores the tile pool, the player's slots, the answer they belong to and whether the bomb
+    /// was used, so an unsolved puzzle can be resumed after leaving it or closing the app. Nothing
+    /// is stored while the win panel is shown, since a solved board must not come back.
+    /// </summary>
+    private void SaveBoard ()
+    {
+        if (Won)
+            return;
+        string key = BoardKey ();
+        PlayerPrefs.SetString (key + "Tiles", new String (cAllLetters));
+        PlayerPrefs.SetString (key + "Slots", new String (cPlayerAnswer));
+        PlayerPrefs.SetString (key + "Answer", new String (cAnswerLetters));
+        PlayerPrefs.SetInt (key + "Bomb", LetterBomb ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Loads the stored board of the current puzzle into the tiles and slots. Returns false and
+    /// leaves the board untouched when nothing is stored or the stored board does not fit this
+    /// puzzle; a board that does not fit is deleted.
+    /// </summary>
+    private bool RestoreBoard ()
+    {
+        string key = BoardKey ();
+        if (!PlayerPrefs.HasKey (key + "Tiles") || !PlayerPrefs.HasKey (key + "Slots") || !PlayerPrefs.HasKey (key + "Answer"))
+            return false;
+        string tiles = PlayerPrefs.GetString (key + "Tiles");
+        string slots = PlayerPrefs.GetString (key + "Slots");
+        // A board stored for a different answer, for example after the pack data changed, is
+        // dropped instead of being shown with the wrong letters.
+        if (PlayerPrefs.GetString (key + "Answer") != new String (cAnswerLetters) || tiles.Length != cAllLetters.Length || slots.Length != nAnswerCharacters)
+        {
+            ClearBoard ();
+            return false;
+        }
+        // Word gaps never hold a letter, so a board with one there is not a real board.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (cAnswerLetters [i] == ' ' && slots [i] != ' ')
+            {
+                ClearBoard ();
+                return false;
+            }
+        }
+        // No check on the total number of letters: a reveal whose letter sits in a wrong slot
+        // removes no tile, so a real board can hold more letters than the pool has tiles.
+        cAllLetters = tiles.ToCharArray ();
+        cPlayerAnswer = slots.ToCharArray ();
+        LetterBomb = PlayerPrefs.GetInt (key + "Bomb") == 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the stored board of the current puzzle, so it is dealt fresh next time.
+    /// </summary>
+    private void ClearBoard ()
+    {
+        string key = BoardKey ();
+        PlayerPrefs.DeleteKey (key + "Tiles");
+        PlayerPrefs.DeleteKey (key + "Slots");
+        PlayerPrefs.DeleteKey (key + "Answer");
+        PlayerPrefs.DeleteKey (key + "Bomb");
+    }
+
+    /// <summary>
     /// Moves tile n into the leftmost empty slot that is not a word gap and blanks the tile. When
     /// no such slot exists the tile stays.
     /// </summary>
@@ -259,6 +341,7 @@
             {
                 cPlayerAnswer [i] = cAllLetters [n];
                 cAllLetters [n] = ' ';
+                SaveBoard ();
                 break;
             }
         }
@@ -281,6 +364,7 @@
             {
                 cAllLetters [i] = cPlayerAnswer [n];
                 cPlayerAnswer [n] = ' ';
+                SaveBoard ();
                 break;
             }
         }
@@ -306,6 +390,9 @@
                 }
                 PlayerPrefs.SetInt ("UnlockedPacks", UnlockedPacks);
             }
+            // Solved boards are not resumed; the keys still belong to this puzzle here, before
+            // SaveAllPrefs moves on.
+            ClearBoard ();
             Won = true;
         }
         else
@@ -319,14 +406,14 @@
     }
     /// <summary>
     /// Playing is cleared first so the old puzzle is not drawn while prefs and the next puzzle are
-    /// being set.
+    /// being set. Won is cleared before PresetPuzzle so the next puzzle's fresh board is stored.
     /// </summary>
     private void NextLevel ()
     {
         Playing = false;
+        Won = false;
         SaveAllPrefs ();
         PresetPuzzle ();
-        Won = false;
     }
 
     private void WinMenu ()
@@ -536,8 +623,8 @@
         GUI.skin.label.fontSize = 0;
         GUI.skin.label.alignment = TextAnchor.UpperLeft;
 
-		// Back leaves the puzzle for level selection; the puzzle state stays as it is until
-		// another puzzle is picked.
+		// Back leaves the puzzle for level selection. The board is already stored, so picking
+		// this puzzle again, even after the app was closed, resumes it as it was left.
 		if (GUI.Button(new Rect (5,5, (Screen.height/13), (Screen.height/13)), string.Empty, back))
 		{
 			Playing = false;
@@ -587,6 +674,7 @@
                         break;
                     }
                 }
+                SaveBoard ();
                 // The power-up is spent after the win check, so a reveal that completes the answer
                 // still costs one.
                 if (cPlayerAnswer [nAnswerCharacters - 1] != ' ')
@@ -665,6 +753,9 @@
                         }
                     }
                     LetterBomb = false;
+                    // Stored with the board, so leaving and picking the puzzle again does not
+                    // re-arm the bomb.
+                    SaveBoard ();
                 }
                 else
                 {
